The payer responsibility summary always returns a row for every user the provider reports, including users who owe nothing or are in credit. A screen or reminder that only concerns people who still have to pay must sort those rows out itself, and each one can decide differently what owing means. Callers should be able to ask for only the users who still owe something. The summary should then also tell how many users were left out and what their balances add up to, so the figures still reconcile. Existing calls and the serialized summary must stay as they are.

The responsibility getter does one thing with the rows today: it hands the result of the provider call to cCBO.FillList and stores the list in Responsibility. Nothing between those two steps looks at the amounts. Whatever the provider returns, the caller gets, so a user whose balance is zero sits next to a user who still has to pay.

For a full overview of a payer that is right, and I want to keep it. For anything that is about collecting money it is awkward, because the caller has to filter afterwards and has to know the rule. The rule is not quite obvious either: a row carries both a balance and a minimum due, and a balance can probably be negative when someone has overpaid. That decision belongs next to the row type, not in every consumer.

Take a payer with three users. The first has Balance 170 and MinimumDue 50, the second has 0 and 0, the third has Balance -40 and MinimumDue 0. Today Responsibility holds all three rows and their balances add up to 130. With the new option switched on, Responsibility holds only the first row, SettledCount is 2 and SettledBalance is -40. The remaining 170 plus -40 is again 130, so someone who compares the rows with a payer total can still make the sum work.

That last point is why I do not just drop rows silently. If the credit of 40 disappeared without a trace, the visible rows would suggest 170 where all users together come to 130. A count alone would not explain the difference, and a balance alone would not show that two people were left out. Together they are enough for a line such as "two others have nothing to pay" and for a check of the totals.

For the rule itself I count a user as owing when either the balance or the minimum due is above zero. Looking at Balance alone would be shorter, but a row with Balance 0 and MinimumDue 25 would then vanish although it asks for a payment. I cannot tell from the row whether the provider ever produces that combination, and hiding an amount due is the worse mistake, so such a row stays. Both comparisons are strict, so exactly zero in both fields means settled, and so does a credit with no minimum due.

It follows that SettledBalance can never be positive, since any row with a positive balance is kept. The comment on the property says so, because a negative figure there could otherwise look like an error to somebody who meets it for the first time.

I write the rule as a method on PayerResponsibility and not as a read-only property. The public properties shown on that type carry DALColumn attributes and are filled by cCBO.FillList, which probably walks the properties by reflection. How it treats one without a column or without a setter would have to be checked, and a method avoids the question altogether. It also stays out of the data contract without any further care.

The option comes as a second form of the responsibility getter with an extra bool. The existing three-argument form stays and calls the new one with false, so current callers compile unchanged and receive every row as before. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature, and any assembly built against the old one would need a rebuild.

Another possibility is to let the provider do the filtering. That would mean a change to the interface and to whatever stands behind it for each school, and the left-out count and balance would need a way back as well. The rows are already in memory at this point and there is one per user of a payer, probably a handful, so a single pass over the list is simple and cheap enough.

The payer's own totals must not move when rows are left out. The provider receives res and may write into it, and the filter runs only after that call has returned. It touches Responsibility and the two settled figures and nothing else, so OutstandingBalance keeps describing the payer as a whole whether it was set or is being computed. I add a sentence to the comment on _balance to that effect, since a shortened list invites the opposite reading.

The two new figures are public with a private setter, and I deliberately leave them without DataMember. The class is a data contract, and new members in it would alter what a client of the service sees even for calls that never use the option. Code in the same process can read them straight away. If a remote client needs them later, that is a separate decision about the contract, and the property comment tells the next reader that the omission is intended.

There is one edge on the input side. If FillList returns null, today's getter simply stores the null and returns the summary. The new pass would throw on it, so it returns early and leaves the null in place with both figures at zero. An empty list gives an empty list. The kept rows go into a new list in the order in which they came, so any ordering from the provider survives.

The period summary getter is not part of this. It reads no responsibility rows, so both settled figures stay at zero there, and a zero on its own should not be read as "everyone owes". I put that in its comment. The description at the top of the file also needs to mention that the responsibility getter can now leave users out, because it currently says only that the returned rows are mapped into items.

A test should pin the rule at its borders: balance just above zero kept, zero with zero left out, a credit left out, zero balance with a positive minimum due kept. It should use the three-user example to check one row, a count of 2 and a settled balance of -40, and check that the old form returns three rows with both figures at zero. One more case should confirm that OutstandingBalance is the same with and without the option, and a serialized summary should show no new members.

@@ -2,8 +2,9 @@
  * Holds a payer's balance totals and per-user responsibility rows. Each static getter creates an
  * empty summary and passes it to the school's financial data provider as the object to write into.
  * The responsibility getter also maps the rows the provider returns into PayerResponsibility
- * items. The two getters fill different parts, so a summary from PayerTransactionsSummaryGet keeps
- * a null Responsibility list.
+ * items; on request it leaves out the users with nothing left to pay and keeps only their number
+ * and combined balance. The two getters fill different parts, so a summary from
+ * PayerTransactionsSummaryGet keeps a null Responsibility list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Null until a value is set. While null, OutstandingBalance is computed from the other totals;
-    /// once set, it can never go back to being computed.
+    /// once set, it can never go back to being computed. Either way it stands for the whole payer,
+    /// also when settled users are left out of Responsibility.
     /// </summary>
     private decimal? _balance;
     [DataMember]
@@ -57,8 +59,25 @@
       }
     }
 
+    /// <summary>
+    /// Rows in the order the provider returned them. Users with nothing left to pay are missing when
+    /// the responsibility getter was asked for owing users only.
+    /// </summary>
     [DataMember]
     public List<PayerResponsibility> Responsibility { get; set; }
+
+    /// <summary>
+    /// Number of users left out of Responsibility because they have nothing left to pay. Deliberately
+    /// not a data member, so the serialized summary keeps its shape.
+    /// </summary>
+    public int SettledCount { get; private set; }
+
+    /// <summary>
+    /// Combined balance of the users counted in SettledCount. Never positive; negative when some of
+    /// them are in credit. Added to the balances in Responsibility it gives the total of all users.
+    /// Not a data member either.
+    /// </summary>
+    public decimal SettledBalance { get; private set; }
 
     /// <summary>
     /// Row type for the Responsibility list, filled from the provider's columns named in DALColumn.
@@ -115,11 +134,22 @@
           _grad_year = StringUtility.ScrubText(value);
         }
       }
+
+      /// <summary>
+      /// True when the user still has something to pay. A minimum due counts even if the balance is
+      /// zero; a zero or credit balance without a minimum due does not. A method, not a property,
+      /// because the properties of this type are mapped from the provider's columns.
+      /// </summary>
+      public bool IsOwing()
+      {
+        return this.Balance > 0 || this.MinimumDue > 0;
+      }
     }
 
     /// <summary>
     /// start and end are nullable and passed through unchanged, together with the empty summary
-    /// that receives the totals.
+    /// that receives the totals. No responsibility rows are read here, so SettledCount and
+    /// SettledBalance stay zero and say nothing about the users.
     /// </summary>
     public static PayerTransactionsSummary PayerTransactionsSummaryGet(int schoolId, int payerId, DateTime? start, DateTime? end, int loggedInUserId)
     {
@@ -132,17 +162,58 @@
     }
 
     /// <summary>
+    /// Returns the summary with a row for every user the provider reports, whether or not the user
+    /// still owes something.
+    /// </summary>
+    public static PayerTransactionsSummary PayerTransactionsResponsibilitySummaryGet(int schoolId, int payerId, int loggedInUserId)
+    {
+        return PayerTransactionsResponsibilitySummaryGet(schoolId, payerId, loggedInUserId, false);
+    }
+
+    /// <summary>
     /// Passes res to the provider and maps the returned rows into Responsibility, one
-    /// PayerResponsibility per row.
-    /// </summary>
-    public static PayerTransactionsSummary PayerTransactionsResponsibilitySummaryGet(int schoolId, int payerId, int loggedInUserId)
+    /// PayerResponsibility per row. With owingOnly set, users with nothing left to pay are then
+    /// taken out of the list and reported through SettledCount and SettledBalance.
+    /// </summary>
+    public static PayerTransactionsSummary PayerTransactionsResponsibilitySummaryGet(int schoolId, int payerId, int loggedInUserId, bool owingOnly)
     {
         PayerTransactionsSummary res = new PayerTransactionsSummary();
         IDbDataProviderForFinancials db = DbProviderFactory.GetDbProvider(schoolId); 
         
         res.Responsibility = cCBO.FillList<PayerResponsibility>(db.PayerTransactionsResponsibilitySummaryGet(loggedInUserId, payerId, res));
 
+        if (owingOnly)
+          res.LeaveOutSettled();
+
         return res;
+    }
+
+    /// <summary>
+    /// Keeps only the owing users in Responsibility, in their present order, and adds the others to
+    /// the settled figures. The payer's own totals are not touched.
+    /// </summary>
+    private void LeaveOutSettled()
+    {
+        // A missing list stays missing, as it does without the option.
+        if (this.Responsibility == null)
+          return;
+
+        List<PayerResponsibility> owing = new List<PayerResponsibility>();
+
+        foreach (PayerResponsibility row in this.Responsibility)
+        {
+          if (row.IsOwing())
+          {
+            owing.Add(row);
+          }
+          else
+          {
+            this.SettledCount++;
+            this.SettledBalance += row.Balance;
+          }
+        }
+
+        this.Responsibility = owing;
     }
   }
 }
